Codes from these enums often land in trace output, and today they print poorly there. Aliased numbers print under only one of their names (a stored 1 in SetModeKind), and numbers that match no member, such as an unset VoiceGuidVolume, print as a bare integer. A log line then cannot show what the SDK actually sent. I want one call that turns any of these enum values into a readable, unambiguous label that includes the raw number.

This file only declares enums, but many of them are awkward to log. The header already warns that several enums give one number two names, so ToString may return either one. SetModeKind is the worst case: 1 is both USB_Audio_Class and Storage, and 0 is both Mass_Storage and NoSetting. Other values match no member at all. VoiceGuidVolume numbers its levels from 251, so a field left at 0 is not a member. BeepEventType has a Flags attribute, and its UnSupport value of 250 overlaps real bits. Anyone who writes one of these values to a trace with ToString gets a single name, a bare number, or a comma list, and nothing says which case applies. I can't tell the SDK's actual code from the way it was printed.

The fix belongs here, next to the enums, rather than in each device class. I'll add a small static formatter that takes any Enum and builds a label from every member name whose numeric value equals the given one. It sorts those names ordinally so the output is stable whatever order reflection returns them in, and joins them with a slash. It prefixes the type name and always appends the raw number. I considered a per-enum description table, but with the number of enums here it would drift out of date. Reflection over Enum.GetNames covers every current and future enum for free. The numeric comparison goes through Convert.ToInt64, not ToUInt64, because PlaySpeed is negative down to -891. The uint and ushort enums still fit in a long.

Now the edge cases. If no single member matches and the type carries FlagsAttribute, I fall back to ToString, which decomposes combinations like Error | Recording. If ToString itself returns a number, because some bit has no name, I print a question mark instead of repeating the number. For a non-flags enum with no match, I also print a question mark. A null argument returns "(null)" so a trace call can never throw. Because the exact-match check runs first, BeepEventType 250 reads as UnSupport and is not split into PreEnd, TimeNotification and so on. That is the reading the header asks for. The helper needs List, so System.Collections.Generic joins the using block, and the header comment gains a sentence pointing readers to the formatter.

Some examples with current code: SetModeKind 1 prints as whichever of USB_Audio_Class or Storage ToString happens to choose. VoiceGuidVolume 0 prints as "0", and BeepEventType 0x21 prints as "Error, Recording". With the formatter these become "SetModeKind.Storage/USB_Audio_Class (1)", "VoiceGuidVolume.? (0)" and "BeepEventType.Error, Recording (33)". DeviceVoiceFolderNo 7 lists FOLDER_7, FolderEndNo and FolderG together, followed by "(7)".

Nothing existing changes. No member is renamed or renumbered, and comparisons such as deviceMode == SetModeKind.Storage or activeMedia == MediaSetting.UnSupport behave exactly as before. A test should cover three things: the alias join for SetModeKind 1, the "?" label for an undefined VoiceGuidVolume value and for an unnamed flag bit like BeepEventType 64, and the exact-match precedence for BeepEventType.UnSupport. It should also check that PlaySpeed.Min_Max_Position reports -891.

@@ -5,9 +5,11 @@
  * lacks can still be held in a field. A class field of one of these types with no initializer
  * starts at 0, which is the first real value (for example OnOffSetting.Off or EditFlag.Allowed),
  * not UnSupport. Several enums give one value two names, so ToString on such a value may return
- * either name; compare by value.
+ * either name; compare by value. For log output use EnumTrace.Describe, which lists every name that
+ * shares a number and always shows the number itself.
  */
 using System;
+using System.Collections.Generic;
 
 using HRESULT = System.UInt32;
 using olyparam = olydvmgr.COLDMOlympusDeviceParam;
@@ -1013,4 +1015,47 @@
 		Func_D = 54,
 		Func_E = 55
 	}
+
+	/// <summary>
+	/// Formats a code from one of the enums above for log output. Every member name sharing the number
+	/// is listed in ordinal order, e.g. "SetModeKind.Storage/USB_Audio_Class (1)"; a number matching no
+	/// member shows as "VoiceGuidVolume.? (0)", and a Flags combination is listed bit by bit.
+	/// </summary>
+	public static class EnumTrace
+	{
+		public static string Describe(Enum value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			Type type = value.GetType();
+			long number = Convert.ToInt64(value);
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (Convert.ToInt64(Enum.Parse(type, name)) == number)
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			string label = "?";
+			if (names.Count > 0)
+			{
+				label = string.Join("/", names.ToArray());
+			}
+			else if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string text = value.ToString();
+				if (text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-')
+				{
+					label = text;
+				}
+			}
+			return type.Name + "." + label + " (" + number + ")";
+		}
+	}
 }
